The horizontal and vertical view sizes of a coordinate system accept any positive fraction up to 1, so repeated zooming can narrow the view to a sliver with nothing useful in it. Let whoever sets up a view choose, for each direction separately, the smallest size allowed. A valid size below that limit should become the limit, and setting a limit above the current size should widen the view to match. Limits outside 0 to 1 should be ignored, as bad sizes are. With no limit chosen, sizes must behave exactly as they do today.

The two view sizes are fractions of the full view, and each setter has one condition: the value must be greater than 0 and at most 1. Anything that passes is stored as given, and anything else leaves the previous value alone. That keeps the numbers legal, but it says nothing about whether they are useful. A horizontal size of 0.000001 passes just as 0.5 does, and it asks for a millionth of the extent.

This matters because view size is the sort of value that shrinks in steps. If a zoom action halves it each time, twenty actions from 1.0 land just under one millionth, and every one of those values is accepted. A sensible floor depends on the chart: a dense series can bear a much smaller fraction than a handful of categories. So I don't want to hard-code a constant in the condition. The floor should be a setting, and it should be off by default.

I could leave the floor to whoever computes the next size. Then each caller has to remember it, and any path that assigns the property directly escapes it. The setter is the one point every assignment goes through, and it already owns the range rule, so the limit belongs there. The scrollable coordinate system view derives from this class, so it inherits the behaviour without code of its own, and the other derived views get it the same way.

The two directions need separate limits, because the sizes themselves are independent. A chart may allow deep zooming along its horizontal direction while the vertical one should barely move. I add two private fields beside the existing sizes and two public properties, _minHorizontalViewSize and _minVerticalViewSize, which follow the naming and the accessor shape of the properties they constrain.

The main decision is what happens to a size that is legal but below the limit. Dropping it would match how illegal values are treated, but it gives a poor result for stepped zooming. With a limit of 0.2 and a current size of 0.3, a halving step asks for 0.15. Dropping that leaves the view stuck at 0.3, so the permitted 0.2 is never reached. Raising the request to 0.2 lets the view arrive at its limit and stay there. An illegal value has no sensible nearest meaning, while a size that is only too small clearly does, so I treat the two differently.

Under the present lines, assigning 0.05 to _horizontalViewSize stores 0.05. Under the new lines, with _minHorizontalViewSize at 0.2, the same assignment passes the range condition, compares as less than 0.2, and stores 0.2. Assigning 0.5 stores 0.5 in both cases, since it is above the limit. Assigning 0 or 1.5 still fails the outer condition and keeps the previous size, whatever the limit is. In particular, 0 isn't lifted to the limit, because I leave the range condition as it is and apply the limit only inside it.

The default of 0.0 is what keeps existing behaviour intact. Only values greater than 0 reach the comparison, so none of them can be less than a limit of 0, and the value is stored as given. Callers that never touch the new properties therefore see the same results for every input, including very small ones. Zero also reads naturally as no limit, which avoids a separate flag.

The limit needs its own range. I accept 0 up to and including 1, with 0 allowed here although it isn't a legal size, so that a limit can be switched off again. A limit of 1 is legitimate too: it pins that direction to the whole extent, because every accepted size is then raised to 1. Values such as -0.1 or 1.5 are ignored and the earlier limit stays, which is the same silent treatment the sizes give. NaN fails both comparisons and is ignored as well. Accepting a limit above 1 would be harmful, since the size setter would then store a fraction larger than the full view.

There is also the order of assignment. If the size is already 0.1 and a limit of 0.2 arrives afterwards, leaving the size alone would put the view in a state its own setter wouldn't produce. So the limit setter lifts the current size when it is below the new limit, and 0.1 becomes 0.2. Lowering a limit does nothing to the size: going from 0.2 back to 0 leaves the view at 0.2. Restoring 0.1 would mean remembering a request that was never honoured, and that would surprise someone who only relaxed a setting.

In the constructor I set both limits alongside the sizes, ahead of the _createPlotListView call. That method is supplied by subclasses and runs during construction, so an override that picks a limit there must not have it overwritten by a later initialisation. Starting fields at zero would happen anyway, but the existing sizes are set explicitly and I prefer all four starting values to sit together.

The properties are public on the class, so code that holds a concrete view, or a subclass configuring itself, can set them. Code that holds only ICoordinateSystemView can't reach them through that interface unless the interface gains them, which is a separate decision and probably affects other implementers. The comment in the horizontal setter has to mention the raising rule, since it currently describes only the dropped values, and the summary at the top should mention the limits too.

Tests should pin the default first: with no limit, 0.000001 is stored unchanged in both directions. Then, with a limit of 0.2, assigning 0.05 gives 0.2, assigning 0.2 gives 0.2, and assigning 0 keeps the earlier size. Further cases should cover a limit set after a smaller size, a relaxed limit that leaves the size alone, and rejected limits of -0.1 and 1.5. One last check should set only the horizontal limit and confirm that the vertical size can still go below it, because a mix-up between the two pairs of fields is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Base for coordinate system views: each holds its definition and a plot list view created by a
  * subclass, and forwards data layout, geometry layout, child rendering and hit testing to that
  * list. Its identity string is built once from the owner's identity plus a hash of the definition
- * type. Its horizontal and vertical view sizes are kept within (0, 1].
+ * type. Its horizontal and vertical view sizes are kept within (0, 1], and each can be given a
+ * minimum that stops the view from narrowing any further.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -28,6 +29,12 @@
         /// </summary>
         private double _hViewSize;
         private double _vViewSize;
+        /// <summary>
+        /// Smallest fractions the view sizes may take, each within [0, 1]; the default 0.0 sets no
+        /// limit.
+        /// </summary>
+        private double _hMinViewSize;
+        private double _vMinViewSize;
 
         protected readonly TDefinition _definition;
         protected readonly TPlotListView _plotListView;
@@ -44,6 +51,8 @@
             _rect = Rect.ReadOnlyRect;
             _hViewSize = 1.0;
             _vViewSize = 1.0;
+            _hMinViewSize = 0.0;
+            _vMinViewSize = 0.0;
             _definition = definition;
             _plotListView = _createPlotListView();
         }
@@ -143,16 +152,59 @@
             _plotListView._addPlotView(plotView);
         }
 
+        /// <summary>
+        /// Lower limit for _horizontalViewSize, where 0 means no limit and 1 pins the view to the
+        /// whole extent. Raising it above the current size widens the view to match; lowering it
+        /// leaves the current size alone.
+        /// </summary>
+        public double _minHorizontalViewSize
+        {
+            get { return _hMinViewSize; }
+            set
+            {
+                // Out-of-range limits are dropped silently, as out-of-range sizes are.
+                if (0 <= value && value <= 1)
+                {
+                    _hMinViewSize = value;
+                    if (_hViewSize < _hMinViewSize)
+                    {
+                        _hViewSize = _hMinViewSize;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lower limit for _verticalViewSize; it follows the same rules as _minHorizontalViewSize
+        /// but is independent of it.
+        /// </summary>
+        public double _minVerticalViewSize
+        {
+            get { return _vMinViewSize; }
+            set
+            {
+                if (0 <= value && value <= 1)
+                {
+                    _vMinViewSize = value;
+                    if (_vViewSize < _vMinViewSize)
+                    {
+                        _vViewSize = _vMinViewSize;
+                    }
+                }
+            }
+        }
+
         public double _horizontalViewSize
         {
             get { return _hViewSize; }
             set
             {
                 // Out-of-range values are dropped silently: 0.5 is stored, while 0 or 1.5 keeps
-                // the previous value.
+                // the previous value. A value in range but under the minimum is raised to it: with
+                // a minimum of 0.2, assigning 0.05 stores 0.2.
                 if (0 < value && value <= 1)
                 {
-                    _hViewSize = value;
+                    _hViewSize = value < _hMinViewSize ? _hMinViewSize : value;
                 }
             }
         }
@@ -164,7 +216,7 @@
             {
                 if (0 < value && value <= 1)
                 {
-                    _vViewSize = value;
+                    _vViewSize = value < _vMinViewSize ? _vMinViewSize : value;
                 }
             }
         }
